Contest settings hold several groups of fields that only make sense together: the contest count and its yes/no flag, the instant-prize switch and its limits, the paytable template identifier and name, and the inactive-contests period and its type. Today each must be assigned separately, so code can easily update one and leave the rest stale or contradictory. It should be possible to set each group in one step, and to turn instant prizes off without leaving old limits behind. Contradictory or negative input should be refused with the record left untouched. Direct field access must keep working exactly as now.

The class is a bag of public fields, and some of those fields are really one value spread over two or three. The comment on contests says so openly: it is an int count, hasContests is a separate bool, and nothing keeps the two consistent. The comment on the paytable identifier makes a similar remark about paytableTemplateName being a separate string. The only member with a body is an empty constructor, so whoever fills the record has to remember every partner field unaided.

This matters because readers do not reconcile the fields either. The contest settings report copies hasContests straight across and reads contests separately, and it takes its paytable name from paytableTemplateName. If a record says contests is 0 while hasContests is still true, the report receives both statements as they are. The sensible place to prevent that is where the values are written, and the record itself is the one place that knows which fields belong together.

Take a settings object that already has contests at 3 and hasContests at true, and suppose the contests go away. With the present lines a caller writes contests = 0, and hasContests stays true until somebody remembers it. With SetContestCount(0) the count becomes 0 and the flag becomes false in the same call, and SetContestCount(3) gives 3 and true. SetContestCount(-1) throws ArgumentOutOfRangeException before either assignment, so the earlier pair survives.

The obvious alternative is to turn hasContests into a property computed from contests. I decide against it. These are transport objects, and whatever moves them over the wire probably works on the public fields, so replacing a field with a property could alter what is sent or read. It would also break any code that assigns hasContests directly or passes it by reference. Ordinary methods add no data member and leave every field as declared. For the same reason I add no backing state, and the constructor stays empty.

A second alternative is one validation method that inspects a finished record and reports contradictions. That finds the mistake late, and each caller still has to do the coordinated assignment by hand. It would also have to pass judgement on records received from a server, whose combinations I cannot vouch for. Methods that write a group at once only constrain the code that chooses to use them, and received data is never rejected.

Instant prizes need two operations, because on and off are not symmetrical. SetInstantPrizes switches the feature on and stores both limits; ClearInstantPrizes switches it off and puts both limits back to 0, which is what a new instance has. With limits of 2 and 100 in place, writing instantPrizes = false today leaves 2 and 100 behind, whereas ClearInstantPrizes leaves false, 0 and 0. I leave the player count and the prize pool alone, since they look like results of past play rather than configuration. I also do not compare the per-player limit with the total: zero may well mean unlimited, and nothing here settles that, so only negative numbers are refused.

For the paytable template, the identifier and the name are either both present or both absent. Passing an identifier with a null or empty name, or a name with a null identifier, throws ArgumentException; passing null for both clears the reference. The inactive period is slightly looser. A positive number without a type has no unit, so it throws ArgumentNullException, but a period of 0 is accepted with or without a type because there is nothing to measure. In every method the checks come before the first assignment, which is what makes a refusal leave the record untouched.

The comments have to follow. The file header says the record holds data only, which stops being accurate, and the contests comment may no longer claim that nothing keeps the pair consistent. I reword both, but say plainly that direct assignment still bypasses the coordination, since the fields stay public. The other groups get a short remark pointing at their method, so that someone who finds the field also finds the safer way to fill it. The class is partial, so it still has to be checked that no other part or the base type already uses one of these method names; that is unlikely.

Tests should pin the pairs after each call: counts of 0 and 3 with their flags, limits after setting and then clearing, a template set and then cleared with nulls, and a zero period with a null type. Each refusal deserves a test that first fills the group with valid values, makes the bad call, and then confirms that the old values are all still there. One more test should assign contests directly and see hasContests unchanged, because plain field writes must go on behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Full contest-setting record: type, status, creator and creation date, localized names and
  * descriptions, schedule, paytable template, prize pools, instant-prize limits and display
- * options. It also carries summary fields such as contests, hasContests and currentContest. It
- * holds data only; on a new instance, arrays and object fields are null and counters are 0.
+ * options. It also carries summary fields such as contests, hasContests and currentContest.
+ * Besides the data it has only methods that set fields which belong together; on a new instance,
+ * arrays and object fields are null and counters are 0.
  */
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -19,8 +20,8 @@
     public Com.Torsatra.ServiceManager.TransportLayer.TGuid contestType;
     
     /// <summary>
-    /// contests is an int count and hasContests a separate bool beside it; nothing here keeps the
-    /// two consistent.
+    /// contests is an int count and hasContests a separate bool beside it. SetContestCount keeps
+    /// the two consistent; assigning either field directly does not.
     /// </summary>
     public int contests;
     
@@ -42,6 +43,9 @@
     
     public Com.Torsatra.ServiceManager.TransportLayer.TContestTotalPaid instantPrizePool;
     
+    /// <summary>
+    /// Use SetInstantPrizes and ClearInstantPrizes to change the switch together with its limits.
+    /// </summary>
     public bool instantPrizes;
     
     public int instantPrizesCountPerPlayerLimit;
@@ -55,7 +59,8 @@
     public Com.Torsatra.ServiceManager.TransportLayer.TMoney payoutLimit;
     
     /// <summary>
-    /// paytableTemplateName sits next to the identifier as a separate string.
+    /// paytableTemplateName sits next to the identifier as a separate string; SetPaytableTemplate
+    /// sets or clears both.
     /// </summary>
     public Com.Torsatra.ServiceManager.TransportLayer.TGuid paytableTemplateId;
     
@@ -73,6 +78,9 @@
     
     public Com.Torsatra.ServiceManager.TransportLayer.TContestSchedule schedule;
     
+    /// <summary>
+    /// Measured in showInactiveContestsPeriodType; SetInactiveContestsPeriod sets both.
+    /// </summary>
     public int showInactiveContestsPeriod;
     
     public Com.Torsatra.ServiceManager.TransportLayer.TGuid showInactiveContestsPeriodType;
@@ -84,5 +92,49 @@
     public TContestSettings()
     {
     }
+    
+    public void SetContestCount(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      contests = count;
+      hasContests = count > 0;
+    }
+    
+    public void SetInstantPrizes(int perPlayerLimit, int totalLimit)
+    {
+      if (perPlayerLimit < 0)
+        throw new ArgumentOutOfRangeException("perPlayerLimit");
+      if (totalLimit < 0)
+        throw new ArgumentOutOfRangeException("totalLimit");
+      instantPrizes = true;
+      instantPrizesCountPerPlayerLimit = perPlayerLimit;
+      instantPrizesCountTotalLimit = totalLimit;
+    }
+    
+    public void ClearInstantPrizes()
+    {
+      instantPrizes = false;
+      instantPrizesCountPerPlayerLimit = 0;
+      instantPrizesCountTotalLimit = 0;
+    }
+    
+    public void SetPaytableTemplate(Com.Torsatra.ServiceManager.TransportLayer.TGuid templateId, string templateName)
+    {
+      if ((templateId == null) != string.IsNullOrEmpty(templateName))
+        throw new ArgumentException("Template identifier and name must be given together.");
+      paytableTemplateId = templateId;
+      paytableTemplateName = templateName;
+    }
+    
+    public void SetInactiveContestsPeriod(int period, Com.Torsatra.ServiceManager.TransportLayer.TGuid periodType)
+    {
+      if (period < 0)
+        throw new ArgumentOutOfRangeException("period");
+      if (period > 0 && periodType == null)
+        throw new ArgumentNullException("periodType");
+      showInactiveContestsPeriod = period;
+      showInactiveContestsPeriodType = periodType;
+    }
   }
 }
